The list position for the compound line type is read by two nearly identical blocks, one for charts and one for every other object. They differ only in which parameter set and which item number they use. The question of whether a chart is selected is also worked out separately in both IsEnabled and OnGetSelectedIndex. Any adjustment to the reading therefore has to be made twice, and the copies can drift apart. We want a single reading path and a single chart test, with the two item numbers labelled. Enabling and the selected index must stay exactly as they are.

OnGetSelectedIndex asks the marker for the selection type and then splits into two branches. The chart branch fetches the eParaSetChart set, returns -1 if that set is null, checks item 40962, reads it with GetUInt and disposes the set. The other branch goes through the same sequence with eParaSetBaseObject and item 559. Apart from the variable name, the line breaks and one comment, only the set and the item number vary.

That shape hides what matters. A reader has to compare the two blocks step by step to learn that there is no real difference in handling, and the remark that the stored value is not remapped sits only in the chart branch, which hints at a distinction that does not exist. The bare numbers 40962 and 559 each appear twice, once in the existence check and once in the read, so a mistyped digit in one of them would quietly check one item and read another.

The chart question is duplicated as well. IsEnabled and OnGetSelectedIndex both go from HwordFrameManager.Instance.ActiveFrame to its Marker, call GetSelectionType and compare the result with SelectionType.eSelectionChart. Neither uses the frame, the marker or the type for anything else in this code, so what they share is one yes-or-no question. I give it a small private method, IsChartSelected, and let both ask it. The two methods then cannot disagree about what counts as a chart.

For the reading itself I considered a helper taking the set type and item number, called once from each branch. That works, but it keeps a branch whose arms are two almost equal calls and moves the body elsewhere. Choosing the two varying values up front and running the sequence once inside OnGetSelectedIndex is shorter and leaves the -1 default next to the code that relies on it. The item numbers become named constants, and the no-remapping comment moves to the one remaining read, where it holds for both kinds of object.

The type of those constants needs some care. Today the literals convert to whatever integer type ItemExist and GetUInt accept, but a variable does not get that freedom: an int variable would not pass to a uint parameter. Both numbers fit in ushort, and ushort widens implicitly to int and to uint, so declaring the constants and the chosen item as ushort keeps the calls valid for either signature. It also means the conditional expression has type ushort without a cast.

Take a chart whose set holds 2 in item 40962. At present the chart branch finds the item, sets ret to 2 and returns 2. Afterwards bChart is true, the chart set and 40962 are chosen, and the shared read returns 2 again. Take a non-chart selection whose base-object set has no item 559: today the else branch skips the read, disposes the set and returns the initial -1. With the shared path, bChart is false, ItemExist(559) is false, the set is disposed and -1 comes back as before.

The early exits keep their order. The UI helper is still checked for null before the frame is touched in both methods, and a null parameter set still gives -1 without a Dispose call. If a read throws, the set is left undisposed, just as it is now; I leave that alone, because changing the handling of exceptions is a separate matter from removing the duplication. Setting the local to null after Dispose has no effect on the result, since the method returns straight away, so I do not carry it over.

In IsEnabled only the chart condition changes its form. The Is3DChartPenEnable check inside it stays, and so does the comment above the condition about 3D charts not accepting a compound line type. A non-chart selection still passes over that check. I leave the nested test as it stands, since it is not duplicated anywhere and flattening it would not serve the purpose here.

A test should pin down the pairing of set and item, as that is the one thing a merged path could get wrong: a chart reads 40962 from the chart set, and anything else reads 559 from the base-object set. For each kind it should cover a stored value, a missing item and a null set, and confirm that a set which was obtained is disposed once. For IsEnabled, a chart with the pen check true and false plus one non-chart selection is enough.

@@ -11,6 +11,10 @@
 {
     class LineCompoundListUpdater : HwordSelectEditableUpdater
     {
+        // Items holding the compound line type in the chart and base-object parameter sets.
+        private const ushort ChartCompoundItem = 40962;
+        private const ushort BaseObjectCompoundItem = 559;
+
         /// <summary>
         /// Disabled only when the UI helper is missing or a chart's pen cannot be set; every
         /// non-chart selection is enabled.
@@ -20,12 +24,8 @@
             HwordUIHelper pUIHelper = HwordFrame.GetUIHelper();
             if (pUIHelper == null) return false;
 
-            HwordFrame pFrame = HwordFrameManager.Instance.ActiveFrame;
-            HwordMarkerProxy pMarker = pFrame.Marker;
-            SelectionType type = pMarker.GetSelectionType();
-
             //3D图不可以设置复合线型
-            if (type == SelectionType.eSelectionChart)
+            if (IsChartSelected())
             {
                 bool bEnable = pUIHelper.Is3DChartPenEnable();
                 if (!bEnable)
@@ -36,6 +36,13 @@
             return true;
         }
 
+        /// <summary>True when the current selection in the active frame is a chart.</summary>
+        private static bool IsChartSelected()
+        {
+            HwordMarkerProxy pMarker = HwordFrameManager.Instance.ActiveFrame.Marker;
+            return pMarker.GetSelectionType() == SelectionType.eSelectionChart;
+        }
+
         protected override int OnGetSelectedIndex(string id)
         {
             HwordUIHelper pUIHelper = HwordFrame.GetUIHelper();
@@ -43,35 +50,18 @@
 
             // Stays -1 when the item is absent, leaving the list with no entry selected.
             int ret = -1;
-            HwordFrame pFrame = HwordFrameManager.Instance.ActiveFrame;
-            HwordMarkerProxy pMarker = pFrame.Marker;
-            SelectionType type = pMarker.GetSelectionType();
-    
-            if (type == SelectionType.eSelectionChart)
+            bool bChart = IsChartSelected();
+            ushort itemId = bChart ? ChartCompoundItem : BaseObjectCompoundItem;
+            TalretecParameterSet paraSet = pUIHelper.GetParameterSet(
+                bChart ? ParameterType.eParaSetChart : ParameterType.eParaSetBaseObject, -1, -1);
+            if (paraSet == null) return -1;
+
+            if (paraSet.ItemExist(itemId))
             {
-                TalretecParameterSet pParaSet = pUIHelper.GetParameterSet(ParameterType.eParaSetChart, -1, -1);
-                if (pParaSet == null)
-                    return -1;
-
-                if (pParaSet.ItemExist(40962))
-                {
-                    // No remapping here, so stored 2 selects list index 2.
-                    ret = pParaSet.GetUInt(40962);
-                }
-                pParaSet.Dispose();
-                pParaSet = null;
+                // No remapping here, so stored 2 selects list index 2.
+                ret = paraSet.GetUInt(itemId);
             }
-            else
-            {
-                TalretecParameterSet paraSet = pUIHelper.GetParameterSet(ParameterType.eParaSetBaseObject, -1, -1);
-                if (paraSet == null) return -1;
-                if (paraSet.ItemExist(559))
-                {
-                    ret = paraSet.GetUInt(559);
-                }
-                paraSet.Dispose();
-                paraSet = null;
-            }
+            paraSet.Dispose();
             return ret;
         }
 
